A settings.xml that has a VideoParameters element but leaves out MaximumFrameHeight loads with no height limit at all, although 720 is the intended default and applies when the whole element is absent. Someone who only sets TargetFps by hand therefore gets full-height video without asking for it. An omitted height should mean 720 in the user settings either way, also when code assigns them a video profile whose height was never chosen. A height that is written out, Int32.MaxValue included, must be kept. The file format stays as it is, and a standalone default profile stays uncapped.

There are two different defaults for the same setting. The default setup of the user parameters assigns a VideoParameters whose MaximumFrameHeight is 720. The parameterless constructor of VideoParameters, however, sets MaximumFrameHeight to Int32.MaxValue, which its comment describes as leaving the frame height uncapped. Which of the two a user ends up with depends on whether the VideoParameters element appears in the file, not on whether a height appears in it.

The cause lies in how XmlSerializer fills a nested object. When it meets a VideoParameters element it does not continue with the instance that is already in the property. It creates a new one through the parameterless constructor, sets the child elements it finds, and assigns the result to the property. The instance holding 720 is thrown away, and any child that is absent keeps the constructor's value. TargetFps and VideoCompressionLevel come through unharmed because both are -1 in the constructor and the default setup overrides only the height.

Take an element that contains only TargetFps with the value 8. Today the new object starts at -1, -1 and Int32.MaxValue, the serializer sets TargetFps to 8, and the plain auto-property stores 8, -1 and 2147483647. With the new setter the same input ends as 8, -1 and 720. If the element also says MaximumFrameHeight 1080, both versions give 1080, and if it says 2147483647, both give 2147483647.

The obvious shortcut is to put 720 in the parameterless constructor. I reject it because VideoPanel creates its profile with new VideoParameters(), and that constructor promises no cap. Another shortcut is to treat Int32.MaxValue as "missing" when the settings receive a profile, but then a user who deliberately asks for uncapped video would be forced down to 720. The two cases have to be told apart, so VideoParameters needs to remember whether a height was ever set. A nullable backing field does that, while the public property stays a plain int and reads as Int32.MaxValue as long as nothing has been set.

The VideoParameters property on the user parameters is the right place to fill the gap, since the 720 default belongs to the settings and not to the profile type. Its setter runs once the nested element has been read, so by then a written height is already recorded. I fill in the value on the instance that was handed over instead of storing a copy, so whoever assigns a profile still reads the same object back. A null assignment is still simply stored. The number moves into one private constant, shared by the default setup and the setter, so the two cannot drift apart.

This has one effect outside loading. Code that assigns a bare new VideoParameters() to the user settings now gets 720 on that object too. I think that is the consistent reading, because no height was chosen there either. A profile with an explicit height, such as the new VideoParameters(8, 50, 320) that the settings control builds, is not affected, provided that constructor sets the height through the property, which it probably does.

The stored format does not move. The backing field is private and the filling method is internal, so XmlSerializer sees neither, and MaximumFrameHeight is still a public int under the same element name. One limit remains: if a partial file has already been loaded and saved again, 2147483647 has probably been written out as an ordinary value. That looks exactly like a deliberate choice, so it stays uncapped, and I do not try to guess otherwise.

Tests should deserialize parameters from small XML strings: no VideoParameters element, an empty one, one with only TargetFps, one with 1080 and one with 2147483647. The first three should give 720 and the last two the written value. A further check should pin that a standalone new VideoParameters() still reports Int32.MaxValue, and that after assigning an instance to the settings the same reference comes back.

@@ -101,10 +101,28 @@
         public double GhostObjectTimeoutMs { get; set; }
 
         /// <summary>
-        /// Parameters for video profile to create
+        /// Frame height cap used when the settings do not choose one.
+        /// </summary>
+        private const int DefaultMaximumFrameHeight = 720;
+
+        private VideoParameters videoParameters;
+
+        /// <summary>
+        /// Parameters for video profile to create. A profile without a chosen frame height gets
+        /// the default cap when it is assigned here.
         /// </summary>
         [XmlElement("VideoParameters")]
-        public VideoParameters VideoParameters { get; set; }
+        public VideoParameters VideoParameters
+        {
+            get { return videoParameters; }
+            set
+            {
+                // XmlSerializer assigns a newly constructed instance, which knows nothing about
+                // the default cap if the file leaves the height out.
+                value?.UseFrameHeightIfUnset(DefaultMaximumFrameHeight);
+                videoParameters = value;
+            }
+        }
 
         /// <summary>
         /// Tracking configuration values
@@ -152,7 +170,7 @@
             TrackingParameters = new TrackingParameters();
             // Overrides the 720 height cap, while fps and compression keep -1, which means maximum
             // and automatic.
-            VideoParameters = new VideoParameters {MaximumFrameHeight = 720};
+            VideoParameters = new VideoParameters {MaximumFrameHeight = DefaultMaximumFrameHeight};
             PidControllerParameters = new PidControllerParameters();
             DebugParameters = new DebugParameters();
         }
@@ -212,11 +230,10 @@
         /// </remarks>
         public VideoParameters()
         {
-            // -1 means maximum frame rate and automatic compression. Int32.MaxValue leaves the
-            // frame height uncapped.
+            // -1 means maximum frame rate and automatic compression. The frame height is left
+            // unset, which reads as Int32.MaxValue, i.e. uncapped.
             TargetFps = -1;
             VideoCompressionLevel = -1;
-            MaximumFrameHeight = Int32.MaxValue;
         }
 
         /// <summary>
@@ -242,10 +259,28 @@
         public int VideoCompressionLevel { get; set; }
 
         /// <summary>
+        /// Null until a height is set, so that an omitted height differs from an explicit
+        /// Int32.MaxValue.
+        /// </summary>
+        private int? maximumFrameHeight;
+
+        /// <summary>
         /// Select maximum frame height in video stream (1080/720 etc)
         /// </summary>
         [XmlElement("MaximumFrameHeight")]
-        public int MaximumFrameHeight { get; set; }
+        public int MaximumFrameHeight
+        {
+            get { return maximumFrameHeight ?? Int32.MaxValue; }
+            set { maximumFrameHeight = value; }
+        }
+
+        /// <summary>
+        /// Sets the maximum frame height unless one has been set already.
+        /// </summary>
+        internal void UseFrameHeightIfUnset(int frameHeight)
+        {
+            maximumFrameHeight = maximumFrameHeight ?? frameHeight;
+        }
 
         /// <summary>
         /// Performs an equality test between this <see cref="VideoParameters"/> instance and the given one.
